A formatted log call whose format string does not fit its arguments throws FormatException at the caller and the message is lost. These calls often sit on error paths, so a slip in a log text can hide the failure it was meant to report. At all four levels, such a call should still log the raw text, the argument values and what was wrong, without throwing FormatException.

WarningFormat, InfoFormat, DebugFormat and ErrorFormat each pass their parameters straight to string.Format and hand the result to the plain method of the same level. string.Format throws FormatException when a placeholder index has no argument, when a brace is unbalanced, or when a format specifier does not suit the value. The exception is raised before the plain method is entered, so nothing reaches any logger, and the caller gets an exception from a line that was only supposed to report something. The comment in WarningFormat even states this as known behaviour.

That matters most for ErrorFormat. I know that some callers hand it text already joined together, with no arguments at all, for instance a label followed by a dump of raw data. Any stray brace in such text is read as a placeholder. If the call is made while another failure is being handled, the FormatException probably replaces that failure, and the useful information is gone.

I want one private helper, FormatMessage, that all four methods use, so the levels cannot drift apart. It tries string.Format first and, only on FormatException, builds a fallback text from the raw format, the exception's message and each argument with its index. Correcting individual call sites would not protect the next one. Skipping formatting when there are no arguments is tempting, but it would turn a doubled brace that prints as a single one today into two, and it would do nothing for a missing argument. Swallowing the exception and logging only the raw format would lose the values, which are usually what one needs.

Take ErrorFormat("Invalid id {0} of {1}", 7). Today it throws FormatException and logs nothing. Afterwards it logs "Invalid id {0} of {1} [bad log format: ...] {0}=7", with the framework's own message in place of the dots. ErrorFormat("Invalid id {0}", 7) gives "Invalid id 7" both before and after, since the successful path is the same string.Format call. Surplus arguments are still ignored, because string.Format accepts them.

I catch FormatException and nothing wider. A null format or a null argument array still raises ArgumentNullException as it does now, which also means both are non-null once the fallback runs. A null element inside the array is written as the word null, so that it is not mistaken for an empty string. Formatting still happens before the plain method is called, and the comment in WarningFormat has to stop promising an exception. A test should set a recording logger and check, for each level, a missing argument, a lone brace with no arguments, a null element and a well-formed call; it should look for the raw format and the values but not pin the framework's message, which can vary by runtime and language.

@@ -86,11 +86,33 @@
                 }
             }
         }
+
+        // Builds the text for the four *Format methods. A format that does not fit its args must
+        // not throw out of a log call and hide the event being reported, so in that case the raw
+        // format, the reason and the args are logged instead.
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException e)
+            {
+                // string.Format has already rejected a null format or null args by this point.
+                System.Text.StringBuilder text = new System.Text.StringBuilder(format);
+                text.Append(" [bad log format: ").Append(e.Message).Append("]");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text.Append(" {").Append(i).Append("}=").Append(args[i] ?? "null");
+                }
+                return text.ToString();
+            }
+        }
+
         public static void WarningFormat(string format , params object[] args)
         {
-            // The message is formatted before the lock is taken; a format with more placeholders
-            // than args throws FormatException here.
-            Warning(string.Format( format, args));
+            // The message is formatted before the lock is taken.
+            Warning(FormatMessage(format, args));
         }
 
         public static void Info(string message)
@@ -110,7 +132,7 @@
 
         public static void InfoFormat(string format , params object[] args)
         {
-            Info(string.Format( format, args));
+            Info(FormatMessage(format, args));
         }
 
         public static void Debug(string message)
@@ -131,7 +153,7 @@
 
         public static void DebugFormat(string format , params object[] args)
         {
-            Debug(string.Format( format, args));
+            Debug(FormatMessage(format, args));
         }
 
 
@@ -153,7 +175,7 @@
 
         public static void ErrorFormat(string format , params object[] args)
         {
-            Error(string.Format( format, args));
+            Error(FormatMessage(format, args));
         }
         
     }
